A row can mark a stat change only with the Up marker, and it lights that marker whenever the second value has any text. A drop from 120 to 105 therefore points up, just like a gain. Let a caller hand the row the signed change along with the texts, for both language id and plain titles. A gain shows Up, a loss shows an optional child called Down that starts hidden, and zero shows neither. The second value must be visible even if an earlier fill hid it, and refilling the row without a change must not leave the old direction behind. Existing calls keep working as they do.

The row knows one direction only. In the overload that takes a language id, the Up marker is switched by `string.IsNullOrEmpty(val2)`: empty text turns it off and anything else turns it on. That suits an enhancement screen, where the next value is always better than the current one and an empty string means there is no next value. It does not suit a comparison, where the second text can stand for a loss.

Such a comparison exists in the program. The equipment compare code fills a row with the item's value and a text made from the difference between that value and the one on the body. That difference is signed, and the row never receives it as a number. If the text for a loss is non-empty, which it probably is, the player sees an upward marker beside a worse item.

Take a concrete call, `SetValue(1001, "105", "-15")`. Under the present lines `val2` is "-15", so `IsNullOrEmpty` is false and Up goes active. With "0" as the second text the result is the same: Up is active although nothing changes. Only null or an empty string gets the marker off, and then the row has no second text to show either.

I could parse the sign out of `val2`, but that text is for display. It may carry colour markup, a percent sign or a localised form, and a row that guesses at it breaks as soon as the wording changes. It would also alter what the present three-argument calls do, and those have to stay put. The caller already holds the number, so the honest interface is to let it pass the number.

So I add two four-argument overloads of `SetValue`, one with a language id for the title and one with a ready string, matching the pair of title forms the class already offers. The last argument is a `long` called `change`. The compare code subtracts longs, so a narrower type would force a cast there, and an `int` still converts without help. Four arguments with a number at the end cannot be confused with any existing overload, so present calls bind as before.

The sign alone picks the marker: `change > 0L` for Up, `change < 0L` for Down. With `SetValue(1001, "105", "-15", -15L)` the first test is false and the second true, so Up goes off and Down comes on. With "+15" and 15L it is the reverse. With "0" and 0L both tests are false and neither marker shows, while the text "0" still appears. The content of `val2` plays no part, so an empty text with a non-zero change still shows a direction, and the summary says so.

Down is looked up the same way as Up, as a direct child of the row, and it is optional. A row without it simply shows nothing for a loss, which is already better than a wrong arrow. I switch it off as soon as it is found, so a prefab saved with the marker visible does not open with a false loss. This does mean that a row which already has a child named Down for some other purpose would have it hidden. That is unlikely, but the prefabs should be checked before this goes in.

Both markers now go through one small helper, `ShowMarkers`, which checks each object for null. The language id overload uses it as well, with `!string.IsNullOrEmpty(val2)` for Up and false for Down. For Up this is exactly the present rule: "-15" still gives true there, and an empty string still gives false. I leave that rule alone on purpose, because callers such as the enhancement screen rely on it.

Refilling is the part that is easy to miss. The two-value overloads hide `val2`'s object, and the markers are children of the row, not of `val2`, so hiding the label does not hide them. If a row shows a loss and is then filled with only a title and a value, Down would stay lit next to nothing. The plain three-string overload does not set a marker itself either, so it would inherit the old direction too.

To cover that I keep a flag, `isChangeShown`, set by the new overloads, and have every other overload call `ClearChange` right after `InitComponent`. When the flag is set, it clears it and turns both markers off. When it is not set, nothing happens. An unconditional switch-off would be simpler, but it would change rows that never show a change: a prefab that keeps Up lit and is filled through the string overload would lose its marker. The flag confines the new behaviour to rows that have used the new feature.

The hidden label needs care in the other direction. As the summary on the two-value overloads says, nothing switches `val2`'s object back on, so a later three-value call writes to a label nobody sees. For a change row that would leave a marker with no figure beside it, so the new overloads activate the object before writing the text. The existing three-value overloads keep their behaviour, and I reword that summary so it says who does and who does not bring the label back.

I write the three labels directly in the new string overload instead of calling the three-string one and then adding the markers. That call would run `ClearChange` first, so refreshing a row that already shows a loss would turn Down off and on again, and any animation on the marker would probably restart. The language id form does nothing but resolve the title and hand over, so the marker logic stays in one place.

A test should pin the three signs first: 15L, -15L and 0L against a row that has both markers, and -15L against a row without Down, where Up must be off and nothing may throw. Then it should cover the sequences: a loss followed by each of the four existing overloads, with Down off every time, and a two-value fill followed by a change, with `val2` active again. Last, `SetValue(1001, "105", "-15")` must still light Up. Moving the compare code over to the new form is a separate step, since it also needs a Down object in the prefab.

@@ -1,6 +1,6 @@
 /*
  * Fills a row of up to three labels: the label on this object, optional children val1 and val2,
- * and an optional Up marker. InitComponent caches them once, on Awake or on the first SetValue,
+ * and optional Up and Down markers. InitComponent caches them once, on Awake or on the first SetValue,
  * and each SetValue overload writes only the labels that were found.
  */
 using UnityEngine;
@@ -36,15 +36,24 @@
 			{
 				this.m_upper = upChild.gameObject;
 			}
+			// Only a negative change shows Down, so it starts hidden however the prefab was saved.
+			Transform downChild = base.transform.FindChild("Down");
+			if (null != downChild)
+			{
+				this.m_downer = downChild.gameObject;
+				this.m_downer.SetActive(false);
+			}
 		}
 	}
 
 	/// <summary>
-	/// The title text comes from a language id. The Up marker shows only when val2 is non-empty.
+	/// The title text comes from a language id. The Up marker shows only when val2 is non-empty,
+	/// whatever val2 says. To tell a gain from a loss, use an overload that takes the change.
 	/// </summary>
 	public void SetValue(int lanId, string val1, string val2)
 	{
 		this.InitComponent();
+		this.ClearChange();
 		if (null != this.labs[0])
 		{
 			this.labs[0].text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(lanId, new object[0]);
@@ -56,23 +65,44 @@
 		if (null != this.labs[2])
 		{
 			this.labs[2].text = val2;
-			if (null != this.m_upper)
-			{
-				if (string.IsNullOrEmpty(val2))
-				{
-					this.m_upper.SetActive(false);
-				}
-				else
-				{
-					this.m_upper.SetActive(true);
-				}
-			}
+			this.ShowMarkers(!string.IsNullOrEmpty(val2), false);
 		}
+	}
+
+	/// <summary>
+	/// Shows val2 together with the signed change it stands for. A positive change shows the Up
+	/// marker, a negative one the Down marker and zero neither, whatever text val2 holds.
+	/// val2's object is switched back on in case a two-value overload has hidden it.
+	/// </summary>
+	public void SetValue(int lanId, string val1, string val2, long change)
+	{
+		this.SetValue(Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(lanId, new object[0]), val1, val2, change);
+	}
+
+	public void SetValue(string lan, string val1, string val2, long change)
+	{
+		this.InitComponent();
+		if (null != this.labs[0])
+		{
+			this.labs[0].text = lan;
+		}
+		if (null != this.labs[1])
+		{
+			this.labs[1].text = val1;
+		}
+		if (null != this.labs[2])
+		{
+			this.labs[2].gameObject.SetActive(true);
+			this.labs[2].text = val2;
+		}
+		this.isChangeShown = true;
+		this.ShowMarkers(change > 0L, change < 0L);
 	}
 
 	public void SetValue(string lan, string val1, string val2)
 	{
 		this.InitComponent();
+		this.ClearChange();
 		if (null != this.labs[0])
 		{
 			this.labs[0].text = lan;
@@ -88,12 +118,13 @@
 	}
 
 	/// <summary>
-	/// The two-value overloads hide val2's object. Nothing here reactivates it, so a later
-	/// three-value call writes to a hidden label.
+	/// The two-value overloads hide val2's object. Only the overloads that take a change
+	/// reactivate it, so a later three-value call without one writes to a hidden label.
 	/// </summary>
 	public void SetValue(string title, string val, Color color)
 	{
 		this.InitComponent();
+		this.ClearChange();
 		if (this.labs[0] != null)
 		{
 			this.labs[0].text = title;
@@ -112,6 +143,7 @@
 	public void SetValue(string title, string val)
 	{
 		this.InitComponent();
+		this.ClearChange();
 		if (this.labs[0] != null)
 		{
 			this.labs[0].text = title;
@@ -126,9 +158,38 @@
 		}
 	}
 
+	private void ShowMarkers(bool up, bool down)
+	{
+		if (null != this.m_upper)
+		{
+			this.m_upper.SetActive(up);
+		}
+		if (null != this.m_downer)
+		{
+			this.m_downer.SetActive(down);
+		}
+	}
+
+	/// <summary>
+	/// Called by every overload without a change, so that a refilled row drops the old direction.
+	/// Rows that have never shown a change keep their markers as they are.
+	/// </summary>
+	private void ClearChange()
+	{
+		if (this.isChangeShown)
+		{
+			this.isChangeShown = false;
+			this.ShowMarkers(false, false);
+		}
+	}
+
 	private bool isInit = true;
+
+	private bool isChangeShown;
 
 	private UILabel[] labs;
 
 	private GameObject m_upper;
+
+	private GameObject m_downer;
 }
